The status screen trusts whatever level is saved. A saved level past the end of the emblem or threshold arrays makes Start throw, so the panel never fills in. A level below 1 shows odd values. Out-of-range saved levels should fall back to the nearest valid level.

Start reads "lvl" from PlayerPrefs and uses it straight away as an index into EmblemSprites and nextLvl. The header comment already admits the weakness: both arrays need an entry at every level that can be saved. Nothing checks the saved value, though. An old save, a level written by a build with more emblems, or a hand-edited preference can all hold a level the arrays do not cover. Suppose the arrays hold six entries, so indices 0 to 5, and the saved level is 7. Then EmblemSprites[7] throws IndexOutOfRangeException. Start stops before it sets the title, attribute texts, outline color or bar, and the screen keeps its scene defaults. A negative level throws the same way. A level of 0 does not throw, but it uses index 0. It leaves the title at its scene text because the switch has no case 0, and it shows "Def: +1 - 0".

I want to clamp lvlInt right after it is read. The upper bound is the last index both arrays share, Mathf.Min of the two lengths minus one. The lower bound is 1, because that is where levels start and what the missing-key path already uses. I could bounds-check each array access on its own. But that would scatter the checks and still leave the title, attributes, outline color and Update's blinking working from a level that does not exist. Clamping once keeps every later use consistent. Mathf comes from UnityEngine, which the file already imports.

The clamp only changes the in-memory lvlInt. It never writes back to PlayerPrefs, so the stored format and value stay as they are. The upper clamp runs before the lower one. So if the arrays are too short to cover level 1, lvlInt still ends at 1, and the header comment has to say that index 1 onward must exist. That comment needs rewording, because the arrays no longer need an entry for every savable level. Callers that open the menu and press CloseStatusLevel see no difference. Opening the menu still works, and CloseStatusLevel only flips Status.

With six-entry arrays, a saved 7 now shows level 5: "Imperador", "Max" and a yellow outline, with no exception. A saved 0 or -2 now shows level 1 as "Novato" with "Def: +1 - 1". A test should pin down both ends of the clamp and check that a valid saved level such as 3 is left alone.

@@ -2,8 +2,9 @@
  * Shows the saved player level and experience on the status screen. Start reads "lvl" and "xp"
  * from PlayerPrefs once and fills in the emblem, title, attribute texts, title outline color and
  * progress bar. Update blinks the emblem outline for level 3 and up, and shows or hides the status
- * panel from the Status flag, which CloseStatusLevel toggles. The level indexes EmblemSprites and
- * nextLvl directly, so both arrays need an entry at every level that can be saved.
+ * panel from the Status flag, which CloseStatusLevel toggles. A saved level below 1 is read as 1,
+ * and one beyond the last index that both EmblemSprites and nextLvl cover is read as that last
+ * level, so both arrays need entries from index 1 up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +68,16 @@
             xpInt = PlayerPrefs.GetInt("xp");
         else
             xpInt = 0;
+
+        // A saved level outside the range the arrays cover is pulled back to the nearest valid
+        // level instead of indexing past the end of EmblemSprites or nextLvl.
+        int maxLvl = Mathf.Min(EmblemSprites.Length, nextLvl.Length) - 1;
+
+        if (lvlInt > maxLvl)
+            lvlInt = maxLvl;
+
+        if (lvlInt < 1)
+            lvlInt = 1;
 
         EmblemImage.sprite = EmblemSprites[lvlInt];
 
